The rate-us tests do not check what their names promise. The test for a player who rated is meant to show they are not asked again after a fight and back on the Map. Today it rates on the Map and then only waits on that same visit, so a popup rescheduled after the next fight would never be seen. The tests also click OK or Cancel on whatever generic popup appears, without confirming it is RATE US. Each test should confirm it acts on the rate-us popup, and should show the popup stays away across a later fight and return to the Map. That includes after Cancel and after a relaunch.

The three rate-us tests share one helper, RateUsPopupAfterItsTime. It runs up to 120 frames until some GameObject named GenericPopUp(Clone) exists and returns it, or returns null if none shows. The same helper serves two roles. Positive cases call SendMessage straight on its result. Negative cases wrap it in Assert.Null. Only the first test, OnTheMap…, reads the popup's title and checks that it is RATE US. The other two click OK or Cancel on whatever generic popup turned up.

The bigger gap is in APlayerWhoRatedIsNotAskedAgainAfterAFightAndBackOnTheMap. The current sequence opens the Map and loads Game, runs 100 frames, loads Map and waits until the Map is up with no loading screen in front. It then clicks OK on the popup, asserts GameRated is 1 and calls Assert.Null(RateUsPopupAfterItsTime()). The comment above the fight says the Map schedules the popup again on the way back. That scheduling happens when the Map is entered. The final null check runs on the same visit where the player just rated, so nothing would be scheduled then anyway. With RateusPopupTime at 0.05, the present lines give: OK on the second Map visit, GameRated 1, then 120 quiet frames on that same visit, and the test ends. No fight ever happens after the rating, so the test passes even if the Map ignores GameRated on its next entry. That entry is exactly the case the name describes.

APlayerWhoAnsweredLaterIsNotAskedAgainAfterTheNextLaunch has the same shape. Cancel is clicked on an unchecked popup. Within the first launch nothing is checked after Cancel except GameRated and the empty URL list. After the relaunch there is one 120-frame null check on the first Map visit, and the flow never goes through a fight.

I want one helper that plays a fight and comes back, so all three tests make the trip the same way. Its steps match the existing test: LoadLevel("Game"), let frames pass, LoadLevel("Map"), then RunUntil the loaded level is Map and LoadingScreenInFront is false, within 300 frames. I sharpen the first half slightly. Instead of firing 100 blind frames right after the load request, the helper first waits up to 100 frames for LoadedLevelName to become Game, and then runs the 100 frames. The fight test already expects a Fight press to reach Game within 100 frames through IntermediateScene, so a direct LoadLevel should probably arrive inside that bound too. This only makes the time spent in the fight longer. That still fits the comment that the popup's time comes during the fight.

For the popup's identity I add a second helper for the positive case. It calls RateUsPopupAfterItsTime and fails with a clear message if the result is null. It then asserts the title is RATE US and returns the popup. I considered putting the title filter inside RateUsPopupAfterItsTime, but that would loosen the negative checks. Today Assert.Null(RateUsPopupAfterItsTime()) fails if any generic popup appears, and a filter would let a wrong popup slip through. So the waiting helper stays as it is and keeps serving the null checks. The new helper is the one used whenever a test is about to click the popup. Its check also replaces a bare NullReferenceException from SendMessage on null with a failure that says the popup did not come.

In OnTheMap… the inline title assertion moves into that helper, so the check is kept and not dropped. The remark that the shortened time makes the popup come within the frames RateUsPopupAfterItsTime waits stays true, because the new helper waits through it. I also assert that Application.OpenedURLs is empty before OK is sent. That makes the existing claim "OK opens exactly the store URL constant" a claim about the OK itself. After OK closes the popup, a further RateUsPopupAfterItsTime should return null on that visit, which pins down that rating does not bring the popup straight back.

The rated test becomes: open the Map, fight and return, click OK on a popup confirmed to be RATE US, assert GameRated is 1, then wait for nothing on the rest of that visit. Next it fights and returns again and asserts no popup and GameRated still 1. Finally it asserts that OpenedURLs still holds exactly one entry, PLAYSTORE_RATE_URL. Under the new lines the example runs as: Map, Game, Map with OK, 120 quiet frames, Game, Map, 120 quiet frames, one URL. The third Map entry is where a missing GameRated check would show up as a second RATE US popup. The single-URL assertion catches any second visit to the store.

In the Cancel test the clicked popup is confirmed as RATE US as well. After Cancel I assert that GenericPopUp(Clone) is gone, mirroring what the first test asserts after OK. Then, still within the first launch, the test fights and returns and expects no popup. In the relaunch half, the 120-frame check on the first Map visit stays. A fight and return follows with another null check, GameRated still 1, and OpenedURLs still empty. If EngineHost.Reset clears the recorded URLs the list is empty. If it keeps them, it is still empty because Cancel opened none. Either way the assertion holds without depending on which one Reset does.

The PlayerPrefs.SetInt("GameRated", 1) after Reset stays as it is. The comment says the device keeps its preferences between launches, and that line stands in for the kept preference.

Edge cases. If a fight scene ever shows some unrelated generic popup, it is destroyed when Map loads, so it cannot be mistaken for the rate-us popup on the next Map visit. The 300-frame wait for the Map to settle matches the reload waits already used elsewhere in the file. The negative waits after each return are as long as the positive wait that already sees the popup arrive on a fresh Map. So a popup scheduled on entry would be caught inside them.

Nothing outside the rate-us tests changes. OpenMap keeps its signature and behaviour, so the tests elsewhere that call it with two arguments or a before action are unaffected. Every existing assertion is either kept in place or moved into the helper that runs at the same point.

@@ -379,6 +379,32 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Waits like RateUsPopupAfterItsTime but fails unless the popup comes and is RATE US.
+	/// </summary>
+	static GameObject RateUsPopup()
+	{
+		GameObject popup = RateUsPopupAfterItsTime();
+		// Tests click the popup this returns, so it must be the rate-us one and not any other
+		// generic popup.
+		Assert.True(popup != null, "the rate us popup did not come");
+		Assert.Equal("RATE US", popup.GetComponent<GenericPopupViewController>()._popupTitle.text);
+		return popup;
+	}
+
+	/// <summary>
+	/// Plays a fight and returns to the Map, waiting until the loading screen is gone.
+	/// </summary>
+	static void BackToTheMapAfterAFight()
+	{
+		GameDirector.instance.LoadLevel("Game");
+		Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevelName == "Game", 100));
+		EngineHost.RunFrames(100);
+		// Entering the Map is where the popup gets scheduled again.
+		GameDirector.instance.LoadLevel("Map");
+		Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevelName == "Map" && !GameDirector.instance.LoadingScreenInFront, 300));
+	}
+
 	[Fact]
 	public void OnTheMapTheRateUsPopupShowsAfterItsTimeAndRateOpensTheStorePage()
 	{
@@ -386,16 +412,18 @@
 			// RateusPopupTime is shortened so the popup comes within the frames
 			// RateUsPopupAfterItsTime waits.
 			OpenMap(1, 1, director => director.configurations.RateusPopupTime = 0.05f);
-			GameObject popup = RateUsPopupAfterItsTime();
-			Assert.Equal("RATE US", popup.GetComponent<GenericPopupViewController>()._popupTitle.text);
+			GameObject popup = RateUsPopup();
 			// Even so, at least 3 seconds of level time have passed when it appears.
 			Assert.True(Time.timeSinceLevelLoad >= 3f);
+			Assert.Empty(Application.OpenedURLs);
 
 			// OK opens exactly the store URL constant, stores GameRated as 1 and closes the popup.
 			popup.SendMessage("OnOkButtonClick");
 			Assert.Equal(new[] { GameDirector.instance.gameConstants.PLAYSTORE_RATE_URL }, Application.OpenedURLs);
 			Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
 			Assert.Null(GameObject.Find("GenericPopUp(Clone)"));
+			// It does not come back for the rest of this visit.
+			Assert.Null(RateUsPopupAfterItsTime());
 		});
 	}
 
@@ -405,14 +433,17 @@
 		Host.Run(() => {
 			OpenMap(1, 1, director => director.configurations.RateusPopupTime = 0.05f);
 			// The popup's time comes during the fight, and the Map schedules it again on the way back.
-			GameDirector.instance.LoadLevel("Game");
-			EngineHost.RunFrames(100);
-			GameDirector.instance.LoadLevel("Map");
-			Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevelName == "Map" && !GameDirector.instance.LoadingScreenInFront, 300));
-			// Rating on the Map stores GameRated, and the next wait finds no popup.
-			RateUsPopupAfterItsTime().SendMessage("OnOkButtonClick");
+			BackToTheMapAfterAFight();
+			// Rating on the Map stores GameRated, and the rest of this visit brings no popup.
+			RateUsPopup().SendMessage("OnOkButtonClick");
 			Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
 			Assert.Null(RateUsPopupAfterItsTime());
+			// The next fight and return is where the Map would schedule it again, yet the saved
+			// flag keeps it away, stays 1, and the store page was opened only once.
+			BackToTheMapAfterAFight();
+			Assert.Null(RateUsPopupAfterItsTime());
+			Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
+			Assert.Equal(new[] { GameDirector.instance.gameConstants.PLAYSTORE_RATE_URL }, Application.OpenedURLs);
 		});
 	}
 
@@ -422,18 +453,25 @@
 		Host.Run(() => {
 			OpenMap(1, 1, director => director.configurations.RateusPopupTime = 0.05f);
 			// Cancel also stores GameRated as 1 and opens no URL.
-			RateUsPopupAfterItsTime().SendMessage("OnCancelButtonClick");
+			RateUsPopup().SendMessage("OnCancelButtonClick");
 			Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
 			Assert.Empty(Application.OpenedURLs);
+			Assert.Null(GameObject.Find("GenericPopUp(Clone)"));
+			// Within the same launch a fight and return does not bring it back either.
+			BackToTheMapAfterAFight();
+			Assert.Null(RateUsPopupAfterItsTime());
 
 			// The device keeps its preferences between launches.
 			EngineHost.Reset();
 			PlayerPrefs.SetInt("GameRated", 1);
 			OpenMap(1, 1, director => director.configurations.RateusPopupTime = 0.05f);
 			// The shortened time still applies on the relaunch, yet the saved flag keeps the popup
-			// away and stays 1.
+			// away and stays 1, also after a fight and back on the Map.
+			Assert.Null(RateUsPopupAfterItsTime());
+			BackToTheMapAfterAFight();
 			Assert.Null(RateUsPopupAfterItsTime());
 			Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
+			Assert.Empty(Application.OpenedURLs);
 		});
 	}
 }
